Reporting a vehicle addition or removal on an `IRadioMonitor` forces the caller to supply the monitor's own id, while reporting a radio removal does not. Nothing stops a caller from passing another monitor's id, and the event would then probably point at the wrong monitor. It should be possible to report both vehicle changes on a monitor without stating an id. Existing calls and implementations must keep working, and the interface documentation should say which id is expected.

`IRadioMonitor` has three methods for raising its events, and they disagree about who knows the monitor id. `InvokeRadioRemovalDetectedByMonitor` takes only the radio, and its comment says the monitor supplies its own id. The two vehicle methods, for removal and addition, take an `Int32 radioMonitorId` as their first argument, although they are called on the very monitor that the id is meant to identify. They have no comment saying what the argument must be, so the signature invites a caller to think that some other value could be meaningful.

Take a monitor whose `RadioMonitorId` is 3. Today a caller can write `monitor.InvokeVehicleRemovalDetectedByMonitor(4, radio, "Rover")`. It compiles, 4 goes to the implementation, and a subscriber is probably told that monitor 4 lost the vehicle. With the shorter form, `monitor.InvokeVehicleRemovalDetectedByMonitor(radio, "Rover")`, the id is read from the monitor, so the implementation receives 3, the radio and "Rover". An addition works the same way: the radio, the name and the JSON payload go through untouched, with 3 in front.

The obvious cure is to drop the id parameter from the interface, or to declare shorter methods beside the existing ones. I want neither. `XBeeRadioMonitorBase` implements this interface and calls both vehicle methods with `RadioMonitorId` as the first argument, so removing the parameter breaks those calls, and any new interface member breaks the class until it is implemented there too. A default body in the interface needs a newer language version and runtime than a portable library can probably count on. Extension methods avoid all of that: every implementation gets the shorter calls and none has to change.

I keep the existing method names for the extensions, so the three reporting calls read alike at the call site. Overload resolution stays unambiguous because the argument counts differ: removal takes two arguments instead of three, and addition takes three instead of four. C# considers extension methods only when no instance method applies, so a call that passes an id still binds to the interface method exactly as before. One small cost is that an implementing class has to write `this.` in front of the shorter form when it reports on itself.

The longer methods stay as the point where an implementation raises its events, and they still accept any integer. I do not want to reject a wrong id in the extensions, because they never receive one, and a check inside the implementations would change what existing callers get. What the interface can do is state the rule, so both methods gain a comment saying that the id must be the monitor's own, and the interface remarks point to the shorter calls.

A test should use a small fake monitor with a fixed id such as 3 that records its arguments. Reporting a removal and an addition through the shorter calls should each record 3 once, along with the same radio instance, name and payload. A further case should pass an id explicitly and confirm that the interface method receives it unchanged, which pins down that the extensions do not capture existing calls.

@@ -6,6 +6,10 @@
     /// Represents a radio monitor that discovers vehicles on a radio.
     /// This radio monitor is associated with a single IRadio and a single vehicle.
     /// </summary>
+    /// <remarks>
+    /// Every event is meant to carry the id of the monitor that raises it. To report a vehicle change
+    /// on a monitor, prefer the methods of <see cref="RadioMonitorReporting"/>, which supply that id.
+    /// </remarks>
     public interface IRadioMonitor
     {
         /// <summary>
@@ -45,7 +49,13 @@
         /// The monitor supplies its own id, so callers pass only the radio.
         /// </summary>
         void InvokeRadioRemovalDetectedByMonitor(IRadio radio);
+        /// <summary>
+        /// The caller passes the id, which must be this monitor's own RadioMonitorId.
+        /// </summary>
         void InvokeVehicleRemovalDetectedByMonitor(Int32 radioMonitorId, IRadio radio, String vehicleName);
+        /// <summary>
+        /// The caller passes the id, which must be this monitor's own RadioMonitorId.
+        /// </summary>
         void InvokeVehicleAdditionDetectedByMonitor(Int32 radioMonitorId, IRadio radio, String vehicleName, String jsonPayload);
         /// <summary>
         /// Follows a radio removal; unlike the manager method, no monitor id is needed because it
@@ -53,4 +63,26 @@
         /// </summary>
         void OnVehicleRadioBindingRemovedDueToRadioRemoval(String vehicleName);
     }
+
+    /// <summary>
+    /// Reports vehicle changes on a monitor under that monitor's own id.
+    /// </summary>
+    public static class RadioMonitorReporting
+    {
+        /// <summary>
+        /// Reports a vehicle removal; the id is taken from the monitor.
+        /// </summary>
+        public static void InvokeVehicleRemovalDetectedByMonitor(this IRadioMonitor monitor, IRadio radio, String vehicleName)
+        {
+            monitor.InvokeVehicleRemovalDetectedByMonitor(monitor.RadioMonitorId, radio, vehicleName);
+        }
+
+        /// <summary>
+        /// Reports a vehicle introduction; the id is taken from the monitor.
+        /// </summary>
+        public static void InvokeVehicleAdditionDetectedByMonitor(this IRadioMonitor monitor, IRadio radio, String vehicleName, String jsonPayload)
+        {
+            monitor.InvokeVehicleAdditionDetectedByMonitor(monitor.RadioMonitorId, radio, vehicleName, jsonPayload);
+        }
+    }
 }
